The tests for the order-completion screen barely cover a technician working without a connection. The report list and the Inspection Report, which is generated on the device, are only exercised online. The two offline form tests check what is printed, but would also pass if a viewer were opened as well. Please cover the offline list without prices, the Inspection Report tapped offline, and a form that prints offline and opens from the server once the connection is back. Connectivity must always be restored afterwards, even when a check fails, because every test shares it.

The order-completion tests treat connectivity as something that matters only to forms. Two tests set ConnectivityManager.Connected to false, open the screen and tap a form, then set it back in a finally block. The list theory and the Inspection Report test never touch the switch, so they run with whatever the shared state holds, which is normally a live connection.

That gap sits in an awkward place. The summary above the Inspection Report test says the report is generated on the device and the viewer gets a local file. A reader takes from that that the report works without a network, yet nothing holds the app to it. If generation began to depend on a server call, the test would still pass, because it only ever runs connected.

The list has the same hole. The theory has two cases, one with prices hidden and one with prices shown, and both leave the connection alone. With prices hidden the expected rows are Inspection Report, Inspection Report (Units) and Termite Graph Form. The offline form test already taps Termite Graph Form with the connection cut, so that row has to be offered offline, and the two inspection rows are probably both made on the device. The same three rows are therefore the right expectation offline.

I deliberately leave out the case with prices shown and no connection. That list includes Invoice, which is a server report, and whether the app should hide it, show it or disable it offline is a product decision that these tests do not settle. Writing a guess into the theory would turn an assumption into a requirement, so it is better left until somebody decides it.

The offline form tests have a subtler weakness. They look for a print entry in the host's output and stop there. If the app printed the saved page and also asked an outside viewer to open something, the text would still be found and the test would stay green. I want both of them to state that no outside viewer is asked for. I assume the host records a print job separately from outside intents, which the separate print marker suggests but which a first run still has to confirm.

With more tests switching the connection, the present pattern stops scaling. Each one would need its own try and finally around the shared flag, and a forgotten finally would leave every later test offline. I prefer a small disposable scope nested in the test class: its constructor sets the connection to the given state and its disposal always sets it to true. A theory can then pass its connected value straight in, and the body stays flat.

The alternative that suggests itself is to reset the flag in DisposeAsync, next to the rights. That would cover forgotten resets, but it would not help a test that needs to come back online halfway through, and I want one of those. It would also move the reset away from the line that cuts the connection. A scope serves both needs, and it ends when an assertion throws just as a finally block does.

The test that comes back online covers the switch between the two ways of opening a form. It opens the order offline, taps Termite Graph Form and expects no viewer. Then the scope ends, the screens are closed, the order is opened again and the same row is tapped. Now exactly one viewer must have been asked for, and the first page of its PDF must read Termite Graph Form WO-5001. I close the screens in between so that the second tap cannot land on something left over from the first, and so that the test does not depend on whether an open screen notices the connection returning.

Concretely, take the list theory with prices hidden. Today its arguments are false and the three-row text, and the screen opens connected. Afterwards that case carries true, false and the same text, so its meaning is unchanged, and a further case carries false, false and the same text, which opens the screen with the flag at false. The prices-shown case becomes true, true with its four rows, Invoice included. For the Inspection Report, the single run becomes two, one with the flag at true and one at false, and both go through the same steps.

Order matters in a few spots. The scope has to open before the screen does, because the list is built on opening; in the theory it therefore sits right after the rights are set. In the checklist test the scope belongs inside the try block, so that it is disposed before the finally block runs. That keeps the present cleanup order: connection first, then the stored form, then the template file. If the scope were declared outside the try, the stored location would be saved again while still offline, which is probably harmless but is a difference I have no reason to introduce.

Passing true to the scope sets a flag that should already be true, and disposal sets it to true again. That is redundant in the connected cases but harmless, and it saves each theory a branch. I do not restore a previously saved value, because the finally blocks today write true unconditionally and online is the baseline every test starts from. Saving the old value would only carry forward a mistake made by an earlier test.

Two comments stop being accurate and need mending. The opening comment says a test that changes connectivity restores it itself through try and finally, which will hold only for stored orders and files. The remark in the checklist cleanup that connectivity is undone first has to say that the scope has already done so. The explanation that every test shares connectivity moves to the scope itself, where whoever adds the next offline test will look. The existing print assertions keep their text, and no check is removed.

@@ -3,8 +3,9 @@
  * order-completion report list and its PDFs, offline form printing, the smart-trap activation
  * wizard, area selection, sketch labels and smart-trap icons. Each test first awaits the one
  * shared app start in InitializeAsync. DisposeAsync then closes the screens and turns price and
- * multi-unit rights back off. A test that changes connectivity, stored orders or files restores
- * them itself, as the try/finally blocks do. Texts reads a list's rows from AndroidHost's indented
+ * multi-unit rights back off. A test that changes connectivity does so through a Connection scope,
+ * which restores it. A test that changes stored orders or files restores them itself, as the
+ * try/finally blocks do. Texts reads a list's rows from AndroidHost's indented
  * window print, and WizardResult reads the JSON the wizard finishes with.
  */
 using System;
@@ -60,6 +61,19 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Sets the device's connection for as long as the scope is open, and leaves it connected
+        /// afterwards.
+        /// </summary>
+        sealed class Connection : IDisposable
+        {
+            public Connection(bool connected) => Android.Net.ConnectivityManager.Connected = connected;
+
+            // Connectivity is shared by every test, so the scope restores it even when an assertion
+            // fails.
+            public void Dispose() => Android.Net.ConnectivityManager.Connected = true;
+        }
+
         /// <summary>The texts of the #id views under the #list view, as the window's print shows them.</summary>
         static List<string> Texts(Android.App.Activity screen, string list, string id)
         {
@@ -79,13 +93,15 @@
         }
 
         [Theory]
-        [InlineData(false, "Inspection Report|Inspection Report (Units)|Termite Graph Form")]
-        [InlineData(true, "Inspection Report|Inspection Report (Units)|Invoice|Termite Graph Form")]
-        public void PrintReport_ListsOfflineReportsTheOrdersFormsAndServerReportsOnlyWithShowPrices(bool showPrices, string expected)
-        {
-            // The report list is built when the screen opens, so the right must be set before
-            // opening it.
+        [InlineData(true, false, "Inspection Report|Inspection Report (Units)|Termite Graph Form")]
+        [InlineData(true, true, "Inspection Report|Inspection Report (Units)|Invoice|Termite Graph Form")]
+        [InlineData(false, false, "Inspection Report|Inspection Report (Units)|Termite Graph Form")]
+        public void PrintReport_ListsOfflineReportsTheOrdersFormsAndServerReportsOnlyWithShowPrices(bool connected, bool showPrices, string expected)
+        {
+            // The report list is built when the screen opens, so the right and the connection must
+            // be set before opening it.
             DroidApp.SetRights(r => r.ShowPrices = showPrices);
+            using var connection = new Connection(connected);
 
             // The screen is opened directly on the seeded order, with its id passed as a string
             // extra.
@@ -97,11 +113,14 @@
 
         /// <summary>
         /// The Inspection Report is generated on the device, so after a prices choice the viewer
-        /// gets a local file.
+        /// gets a local file, with or without a connection.
         /// </summary>
-        [Fact]
-        public void PrintReport_TapOnInspectionReportGeneratesItsPdf()
-        {
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PrintReport_TapOnInspectionReportGeneratesItsPdf(bool connected)
+        {
+            using var connection = new Connection(connected);
             DroidApp.Open("CompleteOrder", (ExtraId.WORKORDER_ID, "5001"));
 
             DroidApp.Tap("Inspection Report");
@@ -171,21 +190,37 @@
         {
             // With no connection, tapping a form prints its saved page instead of downloading a
             // PDF.
-            Android.Net.ConnectivityManager.Connected = false;
-            try
+            using (new Connection(false))
             {
                 DroidApp.Open("CompleteOrder", (ExtraId.WORKORDER_ID, "5001"));
 
                 DroidApp.Tap("Termite Graph Form");
 
                 Assert.Contains("[print] \"print_form\" \"Termite Graph Inspector: Tom Tech\"", AndroidHost.Print());
-            }
-            finally
-            {
-                // Connectivity is shared by every test, so it is restored even when an assertion
-                // fails.
-                Android.Net.ConnectivityManager.Connected = true;
-            }
+                // The page goes to the printer only; no viewer is asked for besides.
+                Assert.Empty(AndroidHost.OutsideIntents());
+            }
+        }
+
+        [Fact]
+        public void PrintReport_FormPrintedOfflineOpensFromTheServerOnceConnectedAgain()
+        {
+            using (new Connection(false))
+            {
+                DroidApp.Open("CompleteOrder", (ExtraId.WORKORDER_ID, "5001"));
+                DroidApp.Tap("Termite Graph Form");
+                Assert.Empty(AndroidHost.OutsideIntents());
+            }
+            // The order is opened afresh, so the second tap cannot land on what the first one left
+            // open.
+            DroidApp.CloseAll();
+
+            DroidApp.Open("CompleteOrder", (ExtraId.WORKORDER_ID, "5001"));
+            DroidApp.Tap("Termite Graph Form");
+
+            var shown = AndroidHost.OutsideIntents().Single();
+            using var pdf = PdfDocument.Open(new Uri(shown.Data.ToString()).LocalPath);
+            Assert.Equal("Termite Graph Form WO-5001", string.Join(" ", pdf.GetPage(1).GetWords().Select(w => w.Text)));
         }
 
         [Fact]
@@ -200,9 +235,10 @@
             // value for the template's input.
             location.Forms.Add(new Form { MobileGuid = "f-checklist", Name = "Inspection Checklist", OrderId = 5001, Data = "{\"inspector\": \"Ann Lee\"}" });
             DroidApp.Resolve<DatabaseProxy>().SaveWithChildren(location);
-            Android.Net.ConnectivityManager.Connected = false;
             try
             {
+                // Inside the try block, so the connection is back before the cleanup below runs.
+                using var connection = new Connection(false);
                 DroidApp.Open("CompleteOrder", (ExtraId.WORKORDER_ID, "5001"));
 
                 // The list shows a form as its name followed by " Form", which tells it apart from
@@ -212,12 +248,12 @@
                 // The printed text shows the saved value filled into the template's input, so this
                 // form was printed and not the report.
                 Assert.Contains("[print] \"print_form\" \"Inspector: Ann Lee\"", AndroidHost.Print());
+                Assert.Empty(AndroidHost.OutsideIntents());
             }
             finally
             {
-                Android.Net.ConnectivityManager.Connected = true;
-                // Undone in reverse order of setup: connectivity first, then the stored form, then
-                // the template file.
+                // Undone in reverse order of setup: the scope above has already restored the
+                // connection, so the stored form comes next, then the template file.
                 location.Forms.RemoveAll(f => f.Name == "Inspection Checklist");
                 DroidApp.Resolve<DatabaseProxy>().SaveWithChildren(location);
                 File.Delete(template);
